The filter list under a column header can drift away from the header it belongs to. Once the list is open, scrolling the grid sideways with its scroll bar, resizing the grid, or resizing or reordering columns from code moves the header, but the list stays where it opened. It then sits under the wrong column or past the grid's bottom. When a header is not on screen, calling ShowDropDownList opens the list at the grid's top-left corner. The open list should stay under its header. It should close once the header leaves the view, and it should not open for a header that is not displayed.

Today ShowDropDownList works out the list's bounds once, just before it shows the list. It reads the header's rectangle from GetCellDisplayRectangle(ColumnIndex, -1, false) and places the list at header.Left and header.Bottom. The width is at least 120, and the height fits the items but is capped by the space left below the header in the grid's client area. After that, only HideDropDownList touches the list. It closes on a click, on Enter or Escape, or on LostFocus. Nothing follows the header once the list is open.

Most moves of the header do take focus from the list. Clicking a header or dragging a column divider focuses the grid, so LostFocus closes the list. The grid's scroll bars probably do not take focus, though. A click or drag on the horizontal scroll bar scrolls the columns while the list keeps focus and keeps its old bounds. The same happens when code changes the layout: setting a scroll offset, auto-sizing columns, changing a DisplayIndex, or the form resizing the grid. Take a header displayed at Left 300, Bottom 24 and Width 80. The list opens at x 300, y 24, width 120. Scrolling right by 100 pixels moves the header to Left 200, but the list stays at x 300 and now hangs under whichever column is there. Shrinking the grid has a similar effect: the height was capped against the old ClientSize, so the list runs past the new bottom.

A second flaw lies in the same code. ShowDropDownList is public. For a column that is scrolled out of view, GetCellDisplayRectangle probably returns an empty rectangle, so the list opens at x 0, y 0, still 120 wide, over the row header area.

I want the placement to live in one place, so that showing and following use the same rule. I will move the header lookup, the IntegralHeight and Font settings and the bounds formula into a private method. It returns false, and sets nothing, when the header has no width or height. ShowDropDownList calls it after the items and the selection are set. When it fails, ShowDropDownList returns before any handler is attached or dropDownShowing is set, the same way the empty-filters case returns. So a header that is not displayed simply does not open.

For following, the cell already subscribes to its grid in OnDataGridViewChanged and keeps hookedGrid so it can detach later. I will add Scroll, ColumnWidthChanged, ColumnDisplayIndexChanged and SizeChanged next to the two existing subscriptions, and remove them in the matching detach block. All four can share one handler with an (object, EventArgs) signature. Delegate contravariance lets the method group bind to ScrollEventHandler and DataGridViewColumnEventHandler. Since -= builds a delegate of the same event type with the same target and method, unsubscribing matches. The handler returns at once unless dropDownShowing is set. Otherwise it places the list again, or calls HideDropDownList when the header is no longer displayed. Hiding gives focus back to the grid, which fits a list that has lost its anchor.

I considered closing the list on every one of these events instead of moving it. That would be simpler, but a SizeChanged from an anchored grid, or a one-column scroll that leaves the header in view, would throw away an open choice for no reason. Following the header and closing only when it disappears keeps the list useful. I also considered moving the list in Paint, since Paint runs with fresh cell bounds. But Paint runs for every repaint, and it would tie layout to painting. The grid events are the natural place.

Edge cases: ColumnDisplayIndexChanged can fire for several columns during one move. Each call only recomputes the same bounds, so that is harmless. The handler checks DataGridView for null, because the cell may already be off its grid when a late event arrives. The existing height rule does not change. With ItemHeight 14 and 10 items the list is still 144 high. With 100 pixels left below the header it is 100, and with 5 pixels it is 18, now measured against the current client height. Some other layout changes, such as column visibility or row header width, are not covered by these four events. I leave them out for now.

A test with the existing OneFilterHeader subclass should open the list and then scroll the grid horizontally from code. Setting HorizontalScrollingOffset probably raises Scroll. The test should check that dropDownListBox.Left equals the header's new display left. It should then scroll the column fully out of view and check that the list is hidden and no longer a child of the grid. A third case should call ShowDropDownList on a header that is not displayed and assert that the list never becomes visible.

@@ -148,15 +148,9 @@
             // With no filters nothing opens and dropDownShowing stays false.
             if (dropDownListBox.Items.Count == 0) return;
             dropDownListBox.SelectedIndex = selected;
-            Rectangle header = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
-            // IntegralHeight is off so the list keeps the exact height set below.
-            dropDownListBox.IntegralHeight = false;
-            dropDownListBox.Font = DataGridView.Font;
-            // Width is at least 120. Height fits all items but stops at the grid's bottom, and
-            // never drops below one row: with ItemHeight 14 and 10 items it is 144; with 100 px
-            // left below the header, 100; with 5 px left, 18.
-            dropDownListBox.Bounds = new Rectangle(header.Left, header.Bottom, Math.Max(header.Width, 120),
-                Math.Max(dropDownListBox.ItemHeight + 4, Math.Min(dropDownListBox.ItemHeight * dropDownListBox.Items.Count + 4, DataGridView.ClientSize.Height - header.Bottom)));
+            // A header scrolled out of view has nowhere to hang the list, so nothing opens and
+            // dropDownShowing stays false.
+            if (!PlaceDropDownList()) return;
             // Handlers are attached on each show and detached in HideDropDownList, so they never
             // run twice.
             dropDownListBox.MouseClick += DropDownListBox_MouseClick;
@@ -170,6 +164,25 @@
             dropDownListBox.BringToFront();
             dropDownListBox.Focus();
             DataGridView.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// Puts the list under the header as it is displayed now. Returns false, leaving the
+        /// bounds as they are, when the header is not displayed.
+        /// </summary>
+        private bool PlaceDropDownList()
+        {
+            Rectangle header = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
+            if (header.Width <= 0 || header.Height <= 0) return false;
+            // IntegralHeight is off so the list keeps the exact height set below.
+            dropDownListBox.IntegralHeight = false;
+            dropDownListBox.Font = DataGridView.Font;
+            // Width is at least 120. Height fits all items but stops at the grid's bottom, and
+            // never drops below one row: with ItemHeight 14 and 10 items it is 144; with 100 px
+            // left below the header, 100; with 5 px left, 18.
+            dropDownListBox.Bounds = new Rectangle(header.Left, header.Bottom, Math.Max(header.Width, 120),
+                Math.Max(dropDownListBox.ItemHeight + 4, Math.Min(dropDownListBox.ItemHeight * dropDownListBox.Items.Count + 4, DataGridView.ClientSize.Height - header.Bottom)));
+            return true;
         }
 
         public void HideDropDownList()
@@ -229,12 +242,20 @@
             {
                 hookedGrid.DataBindingComplete -= DataGridView_DataBindingComplete;
                 hookedGrid.ColumnHeaderMouseClick -= DataGridView_ColumnHeaderMouseClick;
+                hookedGrid.Scroll -= DataGridView_LayoutChanged;
+                hookedGrid.ColumnWidthChanged -= DataGridView_LayoutChanged;
+                hookedGrid.ColumnDisplayIndexChanged -= DataGridView_LayoutChanged;
+                hookedGrid.SizeChanged -= DataGridView_LayoutChanged;
             }
             hookedGrid = DataGridView;
             if (hookedGrid != null)
             {
                 hookedGrid.DataBindingComplete += DataGridView_DataBindingComplete;
                 hookedGrid.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+                hookedGrid.Scroll += DataGridView_LayoutChanged;
+                hookedGrid.ColumnWidthChanged += DataGridView_LayoutChanged;
+                hookedGrid.ColumnDisplayIndexChanged += DataGridView_LayoutChanged;
+                hookedGrid.SizeChanged += DataGridView_LayoutChanged;
             }
             base.OnDataGridViewChanged();
         }
@@ -245,5 +266,14 @@
             // changes do not.
             if (e.ListChangedType == ListChangedType.Reset) ResetFilter();
         }
+
+        // Scrolling, resizing the grid and resizing or moving columns shift the header; the scroll
+        // bars do not take focus, so without this the open list would stay where it opened.
+        private void DataGridView_LayoutChanged(object sender, EventArgs e)
+        {
+            if (!dropDownShowing || DataGridView == null) return;
+            // The list follows its header, and closes once the header is no longer displayed.
+            if (!PlaceDropDownList()) HideDropDownList();
+        }
     }
 }
